The visibility of each parent menu is worked out by retyping the screen names of its children in a second and sometimes third condition. "DISPOSITIVOS - TEMPLATE - ANVIZ", for example, is written three times, and the reports condition already lists "RELATÓRIOS - UNIDADE" twice. Any rename or new entry has to be repeated by hand in every list, and the lists can drift apart. Each screen name should appear once. Each parent should follow from its children's results plus its own extra names. The visible outcome for every profile and layout must stay exactly as it is.

Today `ValidaPermissaoTelas` sets every menu entry's `Visible` from `_negocios.ValidaPermiteAcessoTela`. It then sets each parent from a separate chain of `||` calls that repeats the children's screen names word for word. The Dispositivos parent repeats thirteen names. Equipamentos repeats fifteen. Relatórios repeats twenty-two, one of them twice. Placas and the Linear entry ask the same two names again, and the DVR parent asks its child's name a second time. The two separators also re-ask the card and remote-control names. Because the names are matched exactly, accents included, a parent and a child only stay consistent if someone copies every spelling identically into each list. Nothing in the code enforces that.

The fix I want is for every screen name to be written once, next to the item it controls. Parents should be computed from the results already obtained for their children. The names that only count toward a parent stay as they are: "CÓDIGO QR" and "IMPORTAR ANTENA UHF - CONTROL ID" for Dispositivos, and "EQUIP. - ANTENA UHF - CONTROL ID", "CAMERA IP", "CATRACA" and "ANTENA UHF - CONTROL ID" for Equipamentos. They remain in the parent's condition, because they change which profiles see those parents and the task is to keep the outcome identical.

The obvious shortcut would be to OR the children's `Visible` properties when building a parent. I am not doing that. The `Visible` getter of a tool strip item reports whether the item is actually shown, which also depends on its owner being displayed. Items inside a closed drop-down read back false right after being set to true, so parents would collapse. I keep the result in a local `bool` instead. A small helper, `AplicaPermissao`, takes the item and the screen name, sets `Visible` and returns the permission result, so the name and the item appear together on a single line.

For the parent-only names I add `AlgumaPermissao(params string[])`. It asks the business layer for each name in turn and stops at the first granted one. It sits at the end of the parent's condition after the children's locals, joined with `||`. So those extra names are only asked when no child was granted, just as the short-circuiting chain today only reaches them when everything earlier is false.

The reports menu has twenty-one children. Twenty-one locals ORed together would be noisy, so I use one accumulator, `algumRelatorio`, and apply `|=` for each report entry. It has to be `|=` and not `||`. The non-short-circuit operator evaluates every right-hand side, so every report item is still assigned even after one earlier permission came back true. The parent is then set from the accumulator after the children, where today it is set before them. The order of setting `Visible` on different items has no effect on the outcome. The duplicate "RELATÓRIOS - UNIDADE" disappears naturally, because the name now appears once, on the `tsmRelUnidades` line.

One subtlety stays deliberately unchanged. The "RELATÓRIOS - QUADRA E LOTE" permission still counts toward the reports parent, even though the layout block below later overrides `tsmRelQuadraLote` from the layout flag. Today the parent condition includes that name regardless of layout, and the accumulator does the same because it reads the permission result and not the final item state. I note this in a comment, so nobody later tries to "correct" it into a behavioural change.

The layout block asks "QUADRAS - LOTES" again in both the street and the block branch. I capture the result as `quadrasLotes` where the menu item is first set, and reuse it in those branches. Inside the street branch `ModeloHorizontalRua` is already true, so `ModeloHorizontalRua && permission` equals the permission. Likewise `ModeloHorizontalQuadra` is already true inside the block branch. Assigning `quadrasLotes` directly is therefore equivalent, and I reword the existing comment that explained that reduction. The branch where neither layout is enabled still hides both entries unconditionally, untouched.

The Linear entry and the boards parent end up sharing one `placaLinear` value. The terminal parent becomes `termBiometrico`, with Morpho included as before. The DVR parent takes `dvrIntelbras`. The templates parent becomes `templateBiometrico`, built from the same six results, including the turnstile variant. These intermediate parent results also feed the top-level parents: Dispositivos uses `templateBiometrico`, and Equipamentos uses `placaLinear` and `termBiometrico`. That is just the same set of names regrouped, and since OR is associative and commutative the result does not change.

`ToolStripItem` lives in `System.Windows.Forms`. This partial file has no using directives at all, so the helper's signature needs a `using System.Windows.Forms;` at the top. Every menu field passed to the helper is a menu item, so it derives from `ToolStripItem`. The separators are still assigned directly from the locals and never go through the helper.

As an example, take a profile granting only "DISPOSITIVOS - CARTÃO (TAG)". Today the Dispositivos section makes twenty-one calls. The card name alone is asked three times: once for its item, once for the separator, once at the head of the parent chain, where it short-circuits. The parent comes out true, the separator true, and every template item and the templates submenu false. With the new lines the card name is asked once. `cartaoTag` is true, so the separator and the parent come out true, and `AlgumaPermissao` is never reached. Every visible outcome is the same.

A second example is a profile granting only "CAMERA IP". Today every equipment child is false and the Equipamentos chain reaches "CAMERA IP" and returns true, so the parent shows with no visible children. With the new lines every child local is false, so `AlgumaPermissao("EQUIP. - ANTENA UHF - CONTROL ID", "CAMERA IP", ...)` is evaluated, finds "CAMERA IP" granted and returns true. The parent shows exactly as before. A profile granting only "RELATÓRIOS - QUADRA E LOTE" with neither layout enabled still shows the reports parent while `tsmRelQuadraLote` is hidden, as today.

What a caller could notice is how often and in what order `ValidaPermiteAcessoTela` is called, not what it returns. Each named screen is now asked once per run, and the parent-only names at most once, when needed. That is probably a plain lookup against the logged-in profile. If it has side effects such as auditing, that still has to be checked, because the count of calls drops. The constructor and `AdjustMenus` keep calling `ValidaPermissaoTelas` as before, and the method's name and signature stay the same.

Tests through the existing `EntraComPerfil` entry point should pin the parents down. With a single child permission, the parent must be visible and only that child shown. Only "CÓDIGO QR" must still open Dispositivos, and only "CATRACA" must still open Equipamentos. Only "EQUIP. - TERM BIO - MORPHO" must show both `tsmMorpho` and the terminal parent. Only "IMPORTAR TEMPLATE BIOMETRICO - CONTROL ID" must show both import entries. With the street layout and no "QUADRAS - LOTES" permission, the lots entry must be hidden, and with neither layout it must be hidden even when granted.

@@ -5,6 +5,8 @@
  * method runs from the constructor and again on every `AdjustMenus` call, so each resize repeats
  * all these permission queries.
  */
+using System.Windows.Forms;
+
 namespace Rennerio.Acesso.WindowsForms
 {
     public partial class frmMenuPrincipal
@@ -28,108 +30,85 @@
             tsmVisitante.Visible = this._negocios.ValidaPermiteAcessoTela("VISITANTES");
 
             // DISPOSITIVOS
-            tsmCartaoTAG.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - CARTÃO (TAG)");
-            tsmCartaoPassivo.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - CARTÃO (TAG PASSIVO)");
+            // Each screen name is written once; the result is kept in a local so parents and
+            // separators follow it without asking again. The items' own `Visible` is not read
+            // back, because it reports false while the owning drop-down is closed.
+            bool cartaoTag = this.AplicaPermissao(tsmCartaoTAG, "DISPOSITIVOS - CARTÃO (TAG)");
+            bool cartaoPassivo = this.AplicaPermissao(tsmCartaoPassivo, "DISPOSITIVOS - CARTÃO (TAG PASSIVO)");
             // The separator appears when either card item does.
-            tssSeparadorCartaoControle.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - CARTÃO (TAG)") || this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - CARTÃO (TAG PASSIVO)");
-
-            tsmControleRemoto.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - CONTROLE REMOTO");
+            tssSeparadorCartaoControle.Visible = cartaoTag || cartaoPassivo;
+
+            bool controleRemoto = this.AplicaPermissao(tsmControleRemoto, "DISPOSITIVOS - CONTROLE REMOTO");
             // This separator follows the remote-control permission alone.
-            tssSeparadorControleTemplate.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - CONTROLE REMOTO");
+            tssSeparadorControleTemplate.Visible = controleRemoto;
 
             // TEMPLATE BIOMETRICO
-            tsmTemplateAnviz.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - ANVIZ");
-            tsmTemplateVirdi.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - VIRDI");
-            tsmTemplateControlID.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - CONTROL ID");
-            tsmTemplateZK.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - ZK (INTELBRAS)");
-            tsmTemplateHikvision.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - HIKVISION");
+            bool templateAnviz = this.AplicaPermissao(tsmTemplateAnviz, "DISPOSITIVOS - TEMPLATE - ANVIZ");
+            bool templateVirdi = this.AplicaPermissao(tsmTemplateVirdi, "DISPOSITIVOS - TEMPLATE - VIRDI");
+            bool templateControlID = this.AplicaPermissao(tsmTemplateControlID, "DISPOSITIVOS - TEMPLATE - CONTROL ID");
+            bool templateZK = this.AplicaPermissao(tsmTemplateZK, "DISPOSITIVOS - TEMPLATE - ZK (INTELBRAS)");
+            bool templateHikvision = this.AplicaPermissao(tsmTemplateHikvision, "DISPOSITIVOS - TEMPLATE - HIKVISION");
             // CATRACA
-            tsmTemplateControlIDCatraca.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - CONTROL ID(CATRACA)");
+            bool templateControlIDCatraca = this.AplicaPermissao(tsmTemplateControlIDCatraca, "DISPOSITIVOS - TEMPLATE - CONTROL ID(CATRACA)");
 
             // The template submenu is shown if any one of the six template permissions is granted.
-            tsmTemplateBiometrico.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - ANVIZ") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - VIRDI") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - CONTROL ID") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - ZK (INTELBRAS)") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - HIKVISION") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - CONTROL ID(CATRACA)");
+            bool templateBiometrico = templateAnviz || templateVirdi || templateControlID ||
+                templateZK || templateHikvision || templateControlIDCatraca;
+            tsmTemplateBiometrico.Visible = templateBiometrico;
 
             // TEMPLATE MÃO
-            tsmTemplateMao.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE MÃO");
+            bool templateMao = this.AplicaPermissao(tsmTemplateMao, "DISPOSITIVOS - TEMPLATE MÃO");
 
             // IMPORTAR TEMPLATE BIOMÉTRICO - CONTROL ID
-            tsmImportarTemplateBiometricoControlID.Visible = this._negocios.ValidaPermiteAcessoTela("IMPORTAR TEMPLATE BIOMETRICO - CONTROL ID");
+            bool importarTemplate = this.AplicaPermissao(tsmImportarTemplateBiometricoControlID, "IMPORTAR TEMPLATE BIOMETRICO - CONTROL ID");
             // Both import entries share the same permission.
-            tsmImportarTemplateBiometrico.Visible = this._negocios.ValidaPermiteAcessoTela("IMPORTAR TEMPLATE BIOMETRICO - CONTROL ID");
-            // The parent also opens for "CÓDIGO QR" and "IMPORTAR ANTENA UHF - CONTROL ID", for
-            // which no item is set in this method, so it can appear with only those granted.
-            tsmDispositivos.Visible = this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - CARTÃO (TAG)") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - CARTÃO (TAG PASSIVO)") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - CONTROLE REMOTO") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - ANVIZ") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - VIRDI") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - CONTROL ID") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - ZK (INTELBRAS)") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - HIKVISION") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE - CONTROL ID(CATRACA)") ||
-                this._negocios.ValidaPermiteAcessoTela("DISPOSITIVOS - TEMPLATE MÃO") ||
-                this._negocios.ValidaPermiteAcessoTela("CÓDIGO QR") ||
-                this._negocios.ValidaPermiteAcessoTela("IMPORTAR TEMPLATE BIOMETRICO - CONTROL ID") ||
-                this._negocios.ValidaPermiteAcessoTela("IMPORTAR ANTENA UHF - CONTROL ID");
+            tsmImportarTemplateBiometrico.Visible = importarTemplate;
+            // The parent follows its children and also opens for "CÓDIGO QR" and
+            // "IMPORTAR ANTENA UHF - CONTROL ID", for which no item is set in this method, so it can
+            // appear with only those granted. Those two are asked only when no child is granted.
+            tsmDispositivos.Visible = cartaoTag || cartaoPassivo || controleRemoto ||
+                templateBiometrico || templateMao || importarTemplate ||
+                this.AlgumaPermissao("CÓDIGO QR", "IMPORTAR ANTENA UHF - CONTROL ID");
 
             // PLACAS
-            tsmPlacaLinearCtrlEthernet.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - PLACAS - LINEAR - ETHERNET 1 e 2");
-            tsmPlacaLinearModuloGuarita.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - PLACAS - LINEAR - MODULO GUARITA");
+            bool placaEthernet = this.AplicaPermissao(tsmPlacaLinearCtrlEthernet, "EQUIP. - PLACAS - LINEAR - ETHERNET 1 e 2");
+            bool placaGuarita = this.AplicaPermissao(tsmPlacaLinearModuloGuarita, "EQUIP. - PLACAS - LINEAR - MODULO GUARITA");
 
             // The Linear entry and the board parent use the same two permissions.
-            tsmPlacaLinear.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - PLACAS - LINEAR - ETHERNET 1 e 2") || this._negocios.ValidaPermiteAcessoTela("EQUIP. - PLACAS - LINEAR - MODULO GUARITA");
-            tsmPlacas.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - PLACAS - LINEAR - ETHERNET 1 e 2") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - PLACAS - LINEAR - MODULO GUARITA");
+            bool placaLinear = placaEthernet || placaGuarita;
+            tsmPlacaLinear.Visible = placaLinear;
+            tsmPlacas.Visible = placaLinear;
 
             // TERMINAL BIOMÉTRICO
-            tsmTermBiometricoAnviz.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - ANVIZ");
-            tsmTermBiometricoVirdi.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - VIRDI");
-            tsmTermBiometricoControlID.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - CONTROL ID");
-            tsmTermBiometricoZK.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - ZK (INTELBRAS)");
-
-            tsmMorpho.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - MORPHO");
+            bool termAnviz = this.AplicaPermissao(tsmTermBiometricoAnviz, "EQUIP. - TERM BIO - ANVIZ");
+            bool termVirdi = this.AplicaPermissao(tsmTermBiometricoVirdi, "EQUIP. - TERM BIO - VIRDI");
+            bool termControlID = this.AplicaPermissao(tsmTermBiometricoControlID, "EQUIP. - TERM BIO - CONTROL ID");
+            bool termZK = this.AplicaPermissao(tsmTermBiometricoZK, "EQUIP. - TERM BIO - ZK (INTELBRAS)");
+
+            bool termMorpho = this.AplicaPermissao(tsmMorpho, "EQUIP. - TERM BIO - MORPHO");
 
             // Morpho counts toward the terminal parent even though `tsmMorpho` is assigned
             // separately.
-            tsmTermBiometrico.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - ANVIZ") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - VIRDI") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - CONTROL ID") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - ZK (INTELBRAS)") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - MORPHO");
+            bool termBiometrico = termAnviz || termVirdi || termControlID || termZK || termMorpho;
+            tsmTermBiometrico.Visible = termBiometrico;
 
             // DVR
-            tsmDVRIntelbras.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - DVR - INTELBRAS");
+            bool dvrIntelbras = this.AplicaPermissao(tsmDVRIntelbras, "EQUIP. - DVR - INTELBRAS");
 
             // The DVR parent and its single child follow the same permission.
-            tsmDVR.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - DVR - INTELBRAS");
-
-            tsmEquipLeitorFacialIntelbras.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - LEITOR FACIAL - INTELBRAS");
-            tsmLeitorFacialHikivision.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - LEITOR FACIAL - HIKVISION");
-
-            tsmLeitorAlpha.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - LEITOR PLACA - ALPHA DIGI");
-
-            // Equipment is visible if any listed permission is granted, including "CAMERA IP",
+            tsmDVR.Visible = dvrIntelbras;
+
+            bool leitorFacialIntelbras = this.AplicaPermissao(tsmEquipLeitorFacialIntelbras, "EQUIP. - LEITOR FACIAL - INTELBRAS");
+            bool leitorFacialHikvision = this.AplicaPermissao(tsmLeitorFacialHikivision, "EQUIP. - LEITOR FACIAL - HIKVISION");
+
+            bool leitorAlpha = this.AplicaPermissao(tsmLeitorAlpha, "EQUIP. - LEITOR PLACA - ALPHA DIGI");
+
+            // Equipment is visible if any child permission is granted, or any of "CAMERA IP",
             // "CATRACA" and both UHF antenna names, none of which sets an item in this method.
-            tsmEquipamentos.Visible = this._negocios.ValidaPermiteAcessoTela("EQUIP. - PLACAS - LINEAR - ETHERNET 1 e 2") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - PLACAS - LINEAR - MODULO GUARITA") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - ANVIZ") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - VIRDI") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - CONTROL ID") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - ANTENA UHF - CONTROL ID") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - ZK (INTELBRAS)") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - TERM BIO - MORPHO") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - DVR - INTELBRAS") ||
-                this._negocios.ValidaPermiteAcessoTela("CAMERA IP") ||
-                this._negocios.ValidaPermiteAcessoTela("CATRACA") ||
-                this._negocios.ValidaPermiteAcessoTela("ANTENA UHF - CONTROL ID") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - LEITOR FACIAL - INTELBRAS") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - LEITOR FACIAL - HIKVISION") ||
-                this._negocios.ValidaPermiteAcessoTela("EQUIP. - LEITOR PLACA - ALPHA DIGI");
+            // Those four are asked only when no child is granted.
+            tsmEquipamentos.Visible = placaLinear || termBiometrico || dvrIntelbras ||
+                leitorFacialIntelbras || leitorFacialHikvision || leitorAlpha ||
+                this.AlgumaPermissao("EQUIP. - ANTENA UHF - CONTROL ID", "CAMERA IP", "CATRACA", "ANTENA UHF - CONTROL ID");
 
             tsmAcionadores.Visible = this._negocios.ValidaPermiteAcessoTela("ACIONADORES");
             tsmRotas.Visible = this._negocios.ValidaPermiteAcessoTela("ROTAS");
@@ -148,7 +127,8 @@
             tsmUsuario.Visible = this._negocios.ValidaPermiteAcessoTela("USUARIOS");
             tsmPerfil.Visible = this._negocios.ValidaPermiteAcessoTela("PERFIS");
 
-            tsmQuadrasLotes.Visible = this._negocios.ValidaPermiteAcessoTela("QUADRAS - LOTES");
+            // Kept for the layout block below, which decides the final state of this entry.
+            bool quadrasLotes = this.AplicaPermissao(tsmQuadrasLotes, "QUADRAS - LOTES");
             tsmPortaria.Visible = this._negocios.ValidaPermiteAcessoTela("PORTARIA");
             tsmZeraVagas.Visible = this._negocios.ValidaPermiteAcessoTela("ZERAR VAGAS");
             // Assigned on every call, so it replaces the hiding that Load applies when
@@ -158,53 +138,34 @@
 
             #region Relatórios
 
-            // "RELATÓRIOS - UNIDADE" appears twice in this condition; the duplicate does not
-            // change the result.
-            tsmRelatorios.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - ACESSOS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - ACESSOS COM FILTRO") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - VISITAS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - LOGS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - NOTIFICAÇÕES") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - UNIDADE") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - UNIDADE") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - MORADORES") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - AUTORIZADOS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - FUNCIONÁRIOS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - VEICULOS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - PET'S") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - BICICLETAS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - VISITANTES") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - RAMAIS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - QUADRA E LOTE") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - ENCOMEND4S") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - VAGAS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - RECADOS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - CONTROLE DE CADASTROS") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - ATIVO") ||
-                this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - DISPOSITIVOS");
-
-            // Each report entry is then set from its own permission.
-            this.tsmRelAcessos.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - ACESSOS");
-            this.aCESSOSCOMFILTROToolStripMenuItem.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - ACESSOS COM FILTRO");
-            this.tsmRelVisitas.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - VISITAS");
-            this.tsmRelLogs.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - LOGS");
-            this.tsmRelNotificacoes.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - NOTIFICAÇÕES");
-            this.tsmRelUnidades.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - UNIDADE");
-            this.tsmRelMoradores.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - MORADORES");
-            this.tsmRelAutorizados.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - AUTORIZADOS");
-            this.tsmRelFuncionarios.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - FUNCIONÁRIOS");
-            this.tsmRelVeiculos.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - VEICULOS");
-            this.tsmRelPets.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - PET'S");
-            this.tsmRelBicicletas.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - BICICLETAS");
-            this.tsmRelVisitantes.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - VISITANTES");
-            this.tsmRelRamais.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - RAMAIS");
-            this.tsmRelQuadraLote.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - QUADRA E LOTE");
-            this.tsmRelEncomendas.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - ENCOMEND4S");
-            this.tsmRelVagas.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - VAGAS");
-            this.tsmRelRecados.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - RECADOS");
-            this.tsmRelDispositivos.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - DISPOSITIVOS");
-            this.tsmControleCadastros.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - CONTROLE DE CADASTROS");
-            this.tsmRelAtivos.Visible = this._negocios.ValidaPermiteAcessoTela("RELATÓRIOS - ATIVO");
+            // Each report entry is set from its own permission, and the reports menu is shown when
+            // any of them is granted. `|=` evaluates every line, so every entry is always assigned.
+            bool algumRelatorio = false;
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelAcessos, "RELATÓRIOS - ACESSOS");
+            algumRelatorio |= this.AplicaPermissao(this.aCESSOSCOMFILTROToolStripMenuItem, "RELATÓRIOS - ACESSOS COM FILTRO");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelVisitas, "RELATÓRIOS - VISITAS");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelLogs, "RELATÓRIOS - LOGS");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelNotificacoes, "RELATÓRIOS - NOTIFICAÇÕES");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelUnidades, "RELATÓRIOS - UNIDADE");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelMoradores, "RELATÓRIOS - MORADORES");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelAutorizados, "RELATÓRIOS - AUTORIZADOS");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelFuncionarios, "RELATÓRIOS - FUNCIONÁRIOS");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelVeiculos, "RELATÓRIOS - VEICULOS");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelPets, "RELATÓRIOS - PET'S");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelBicicletas, "RELATÓRIOS - BICICLETAS");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelVisitantes, "RELATÓRIOS - VISITANTES");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelRamais, "RELATÓRIOS - RAMAIS");
+            // The permission counts toward the reports menu even when the layout block below
+            // replaces this entry's visibility.
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelQuadraLote, "RELATÓRIOS - QUADRA E LOTE");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelEncomendas, "RELATÓRIOS - ENCOMEND4S");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelVagas, "RELATÓRIOS - VAGAS");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelRecados, "RELATÓRIOS - RECADOS");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelDispositivos, "RELATÓRIOS - DISPOSITIVOS");
+            algumRelatorio |= this.AplicaPermissao(this.tsmControleCadastros, "RELATÓRIOS - CONTROLE DE CADASTROS");
+            algumRelatorio |= this.AplicaPermissao(this.tsmRelAtivos, "RELATÓRIOS - ATIVO");
+
+            tsmRelatorios.Visible = algumRelatorio;
 
             #endregion
 
@@ -216,9 +177,9 @@
                 this.colBlocoVisitado.Caption = "Rua";
                 this.colUnidadeVisitada.Caption = "Lote";
 
-                // In this branch the street flag is already true, so visibility reduces to the
-                // "QUADRAS - LOTES" permission.
-                this.tsmQuadrasLotes.Visible = this._negocios.ParametroDTO.ModeloHorizontalRua && this._negocios.ValidaPermiteAcessoTela("QUADRAS - LOTES");
+                // In this branch the street flag is already true, so visibility is the
+                // "QUADRAS - LOTES" permission read above.
+                this.tsmQuadrasLotes.Visible = quadrasLotes;
                 // This replaces the report permission applied above: the block-and-lot report
                 // follows the layout flag alone.
                 this.tsmRelQuadraLote.Visible = this._negocios.ParametroDTO.ModeloHorizontalRua;
@@ -230,7 +191,8 @@
                 this.colBlocoVisitado.Caption = "Quadra";
                 this.colUnidadeVisitada.Caption = "Lote";
 
-                this.tsmQuadrasLotes.Visible = this._negocios.ParametroDTO.ModeloHorizontalQuadra && this._negocios.ValidaPermiteAcessoTela("QUADRAS - LOTES");
+                // The block flag is already true here, so the permission read above decides.
+                this.tsmQuadrasLotes.Visible = quadrasLotes;
                 this.tsmRelQuadraLote.Visible = this._negocios.ParametroDTO.ModeloHorizontalQuadra;
             }
             else if (!this._negocios.ParametroDTO.ModeloHorizontalQuadra &&
@@ -246,6 +208,27 @@
             this.mnPrincipal.Refresh();
         }
 
+        // Sets the item's visibility from the screen permission and returns that permission, so
+        // the caller can reuse it for parents and separators without asking again.
+        private bool AplicaPermissao(ToolStripItem pItem, string pTela)
+        {
+            bool permite = this._negocios.ValidaPermiteAcessoTela(pTela);
+            pItem.Visible = permite;
+            return permite;
+        }
+
+        // True when any of the given screens is permitted; stops at the first one granted.
+        private bool AlgumaPermissao(params string[] pTelas)
+        {
+            foreach (string tela in pTelas)
+            {
+                if (this._negocios.ValidaPermiteAcessoTela(tela))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
